A character sent to an attraction shows no time label while it walks there. The label only appears once it arrives and the distraction begins, so the player cannot tell how long the character will be kept busy until it already is. Show the planned duration from the moment the character sets off, including when a saved walk resumes, and let it run down only after arrival. The final step of the countdown can also put a value below zero on the label; it should never show less than zero. How long the distraction lasts must not change.

The time label belongs to one state only at present. When SetState enters BE_DISTRACTED it calls AddMissionTime and hands m_fDistractedTimeLeftInHour to m_oTimeGUI.SetTime, and CountDown repeats that pair on every pass. The GO_TO_ATTRACTED_POS case asks the function for a position and calls GoTo, and that is all. So for the whole walk the task puts nothing on the character's display, although the duration is already known: it is m_oActionInfo.m_fData1, the same value the distracted state copies on arrival.

Take an order with m_fData1 at 2.0. Under the present lines the walk shows no time from this task, and 2.0 first reaches the label on arrival. Under the new lines the label holds 2.0 throughout the walk, and on arrival the countdown takes over from that same 2.0, so the player sees one label that stands still and then begins to run, without a jump between the two phases.

The second flaw sits in the countdown. The loop tests for a value above zero, then subtracts, then displays, so the last pass can display what lies past the end. With 0.01 hours left and a frame worth 0.03, SetTime receives -0.02 today. How the label draws a negative number still has to be checked in the GUI class, but no rendering of it is useful to the player. With the new lines SetTime receives 0. The same holds for an order that carries a negative duration, which today goes straight to the label on arrival.

I put the floor in the display call and not in the field. m_fDistractedTimeLeftInHour keeps its -0.02, the loop condition still fails on the next check, and the move to DONE happens on the same frame as before. Clamping the field would also end the loop, but it would mix a presentation rule into the timing, and the timing is not what is wrong. Both places that write the label now go through ShowDistractionTime, so the rule is stated once and the walk gets it as well.

For the walk I read m_oActionInfo.m_fData1 directly instead of filling m_fDistractedTimeLeftInHour early. That field means time left of a running distraction, and it is probably saved with the task, so giving it a value during the walk could change what ends up in a save. Reading the order's own figure avoids the question, and the distracted state still sets the field when it begins, exactly as it does now.

A single call on entering the walk would be the smallest solution. I prefer a short coroutine, ShowPlannedTime, because the countdown already calls AddMissionTime again on each frame, which suggests that the label can be taken away by something else in the meantime. A walk can last a while, and a label that vanishes halfway would be worse than a steady one. The coroutine follows the same pattern as CountDown: it checks the state, refreshes, and yields. It subtracts nothing, so the walk costs the character none of its distraction time.

Leaving the walk needs no extra bookkeeping. On arrival the state becomes BE_DISTRACTED, the walk loop fails its condition the next time it resumes, and CountDown is already running. On an interrupt OnTaskInterrupt sets STOP right after the base call and ends with RemoveMissionTime, so the walk loop cannot put the label back on the following frame. That call used to have nothing from this task to clear during a walk; now it does, and I say so in a comment there so that nobody ties it to the distracted state later.

I start the coroutine before GoTo. StartCoroutine runs the first pass at once, so the label is up before the character moves. If GoTo should report an unreachable target immediately, the task probably stops through the interrupt path, and the label is then removed after it was shown, which is the right order. If an order is stopped and given again within one frame, two walk loops may overlap, but both write the same planned value and both end with the walk, so nothing visible comes of it.

A resumed walk is covered without further work as long as loading re-enters GO_TO_ATTRACTED_POS through SetState, since the label now belongs to that case. VictimAI adds this task to the pool and starts it by type with an action info, and the trigger attraction only tests whether the current task is a TaskOnOrderAttracted. Neither depends on when the label appears, so their use of the class stands; what they will notice is the label itself during the walk.

A test should pin four things. With m_fData1 at 2.0 the label shows 2.0 on several frames of the walk and does not fall. After arrival it runs down, and the distraction ends after the same in-game time as before. A final step larger than the remainder shows 0 and never a negative value. An interrupt in the middle of the walk leaves no label behind on the next frame.

@@ -6,6 +6,10 @@
  * DONE. The distracting object is saved by unique ID and resolved on load, then ResumeEndLoad
  * re-finds its function and re-enters the saved state. OnTaskInterrupt stops the path, the
  * attraction and the costume and clears the distraction display.
+ *
+ * The character's time label is on show from the moment it sets off. During the walk it holds the
+ * planned duration, kept up by the ShowPlannedTime coroutine; from arrival on CountDown runs it
+ * down to zero. The walk itself uses up none of the distraction time.
  */
 #define USE_COROUTINE
 #define LOG_ALL
@@ -113,7 +117,11 @@
 				Vector3 vPosition;
 				
 				vPosition = m_oFuncRoomDistract.GetCharacterDistractPosition(m_oCharacter);
-				
+
+				// Started before GoTo so the label is up before the character moves, and so that a
+				// path that fails at once still clears it afterwards.
+				m_oCharacter.StartCoroutine(ShowPlannedTime());
+
 				GoTo(vPosition,(int)m_eCurrentState);
 			}
 			break;
@@ -134,8 +142,7 @@
 					(m_oCharacter as Victim).m_oVictimVital.m_bDistracted = true;
 				}
 				
-				m_oCharacter.m_oCharacterDisplay.AddMissionTime();
-				m_oCharacter.m_oCharacterDisplay.m_oTimeGUI.SetTime(m_fDistractedTimeLeftInHour);
+				ShowDistractionTime(m_fDistractedTimeLeftInHour);
 
 				m_oCharacter.StartCoroutine(CountDown());
 			}
@@ -148,6 +155,35 @@
 				StopTask();
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows a duration in in-game hours on the character's time label, adding the label if needed.
+	/// </summary>
+	private void ShowDistractionTime(float fTimeInHour)
+	{
+		// The last step of the countdown can go past zero. Only the label is held at zero, the
+		// time left itself is not touched.
+		float fShownTimeInHour = Mathf.Max(0.0f, fTimeInHour);
+
+		m_oCharacter.m_oCharacterDisplay.AddMissionTime();
+		m_oCharacter.m_oCharacterDisplay.m_oTimeGUI.SetTime(fShownTimeInHour);
+	}
+
+	/// <summary>
+	/// Keeps the planned duration on the label while the character walks to the attraction.
+	/// </summary>
+	IEnumerator ShowPlannedTime()
+	{
+		// Ends on arrival, when CountDown takes over the label, or on interrupt.
+		while(m_eCurrentState == state.GO_TO_ATTRACTED_POS)
+		{
+			// Read from the order: m_fDistractedTimeLeftInHour is only set once the distraction
+			// begins.
+			ShowDistractionTime(m_oActionInfo.m_fData1);
+
+			yield return 0;
 		}
 	}
 
@@ -158,8 +194,7 @@
 		{
 			m_fDistractedTimeLeftInHour -= DayNight.IngameSecondToHour(Time.deltaTime);
 
-			m_oCharacter.m_oCharacterDisplay.AddMissionTime();
-			m_oCharacter.m_oCharacterDisplay.m_oTimeGUI.SetTime(m_fDistractedTimeLeftInHour);
+			ShowDistractionTime(m_fDistractedTimeLeftInHour);
 
 			yield return 0;
 		}
@@ -267,7 +302,8 @@
 	{
 		base.OnTaskInterrupt();
 
-		// Set first so a running CountDown loop exits without calling SetState(DONE).
+		// Set first so a running CountDown loop exits without calling SetState(DONE), and so a
+		// running ShowPlannedTime loop does not put the label back after it is removed below.
 		m_eCurrentState = state.STOP;
 		
 		StopPath(m_oCharacterMove,new FollowPathMove.CallbackArrived (CallbackArrived),new PathfindingMove.CantReachEndPointCallBack(DefaultCantReach));
@@ -287,6 +323,7 @@
 			(m_oCharacter as Victim).m_oVictimVital.m_bDistracted = false;
 		}
 
+		// The label is already on show during the walk, so this is needed in every state.
 		m_oCharacter.m_oCharacterDisplay.RemoveMissionTime();
 	}
 }
